When a check in the shop tests fails, the failure says too little. The reset test checks the six skin flags one at a time, so a failure shows only "expected 0, actual 1" and never says which skin. The leaving test runs the same checks for the menu button and the escape key, but a failed scene check never says which of the two went wrong. Failures should name the skin and the way out that broke.

`ResetAddsAThousandAndLocksEverySkinUntilTheShopOpens` saves 50 Neonytes and marks skin 3 as owned. It taps reset and then loops `i` from 0 to 5, asserting `Assert.Equal(0, PlayerPrefs.GetInt("skin " + i))` on each pass. xUnit's integer `Assert.Equal` takes no message. If reset forgets a flag, the output is just "Expected: 0, Actual: 1". The index lives only in the loop variable, and the loop stops at the first mismatch. Someone reading the failure has to rerun under a debugger to learn which skin kept its flag, and whether any others did too.

`LeavingHidesTheBannerThenOpensTheMenu` has the same weakness. It loops over "tap Shop Menu" and "key escape", and after `wait 1.1` it asserts `Assert.Equal("menu", SceneName)`. If only the escape path breaks, the report reads "Expected: menu, Actual: shop", with nothing that says escape was the input. Both paths give the same message.

For the skins, I want to compare all six flags at once as one readable line. A small static helper `SavedSkinStates` reads "skin 0" to "skin 5" and joins them as "skin i=value" pairs. A matching helper `SkinStates(params int[])` builds the expected line in the same form. A string comparison makes xUnit print both lines and mark where they differ, so every wrong skin shows up in one run. I considered wrapping each flag in `Assert.True(..., message)`, but that turns an equality check into a boolean and still stops at the first bad skin. For the leaving test I prefix both sides with the input: expected `leave + " -> menu"`, actual `leave + " -> " + SceneName`. The check keeps its strength, since it passes exactly when `SceneName` equals "menu", and now the failure names the path. I leave `Assert.Contains("Banner hidden", Output(leave))` alone. Its overload depends on what `Output` returns, which I would have to check, and xUnit already prints the searched value there.

Take a reset that leaves skin 3 set. Today the test fails with "Expected: 0, Actual: 1" and says no more. With the new check, the expected value reads "skin 0=0, skin 1=0, skin 2=0, skin 3=0, skin 4=0, skin 5=0". The actual value shows "skin 3=1" in its place, along with every other flag. For the leaving test, a broken escape today gives "Expected: menu, Actual: shop". Afterwards it gives "Expected: key escape -> menu, Actual: key escape -> shop".

Edge cases: `SavedSkinStates` hard-codes six skins, the same bound as the old loop `i < 6`, so no skin is dropped. The Neonytes check and the skin 0 check after reopening stay as they are. The comment that says both leaving paths reach the menu within 1.1 s is still true, and I add a sentence explaining why the scene check is labelled.

@@ -65,6 +65,24 @@
 		Assert.False(shop.darkBack.activeSelf);
 	}
 
+	// Lists expected ownership flags in the same form as SavedSkinStates, skin 0 first.
+	static string SkinStates(params int[] owned)
+	{
+		string[] parts = new string[owned.Length];
+		for (int i = 0; i < owned.Length; i++)
+			parts[i] = "skin " + i + "=" + owned[i];
+		return string.Join(", ", parts);
+	}
+
+	// Reads the saved flags of all six skins as one line, e.g. "skin 0=0, skin 1=1, ...".
+	static string SavedSkinStates()
+	{
+		string[] parts = new string[6];
+		for (int i = 0; i < 6; i++)
+			parts[i] = "skin " + i + "=" + PlayerPrefs.GetInt("skin " + i);
+		return string.Join(", ", parts);
+	}
+
 	[Fact]
 	public void ResetAddsAThousandAndLocksEverySkinUntilTheShopOpens()
 	{
@@ -73,8 +91,8 @@
 		PlayerPrefs.SetInt("skin 3", 1);
 		Run("wait 0.05", "tap Shop reset");
 		Assert.Equal(1050, PlayerPrefs.GetInt("Neonytes"));
-		for (int i = 0; i < 6; i++)
-			Assert.Equal(0, PlayerPrefs.GetInt("skin " + i));
+		// All flags are compared at once so a failure names every skin still owned.
+		Assert.Equal(SkinStates(0, 0, 0, 0, 0, 0), SavedSkinStates());
 		// Reopening the shop gives skin 0 back, while the reset itself left it locked.
 		Run("load shop", "wait 0.05");
 		Assert.Equal(1, PlayerPrefs.GetInt("skin 0"));
@@ -87,10 +105,11 @@
 			Load("shop");
 			Run("wait 0.05");
 			// Both the menu button and the escape key hide the banner first; the menu scene is
-			// loaded within 1.1 s.
+			// loaded within 1.1 s. The scene check is labelled with the way out so a failure
+			// says which of the two did not reach the menu.
 			Assert.Contains("Banner hidden", Output(leave));
 			Run("wait 1.1");
-			Assert.Equal("menu", SceneName);
+			Assert.Equal(leave + " -> menu", leave + " -> " + SceneName);
 		}
 	}
 }
